Seven of the transaction reason codes (01 to 04, 49, 88 and 93) have no standard meaning: the bank and its customer agree on one. Today all seven decode to the same generic sentence, so a movement carrying one of them tells the reader nothing. The application should be able to supply the agreed text for such a code, and withdraw it again, with the decoded text and the lookup text following. It should also be able to tell which codes are open to agreement. Codes with a standard meaning must refuse a new text. Until a text is supplied, every code decodes as it does now.

The table gives codes 01, 02, 03, 04, 49, 88 and 93 one and the same text, "Valore ammesso per accordo tra le parti". That sentence is not a meaning. It says that the meaning is settled elsewhere, between the bank and the customer. The existing comment above the first four entries already admits the consequence, that distinct codes can decode to identical text. For someone reading a statement, the decode of these seven codes is correct and useless at once.

The cause is that the table has no notion of an open code. Every entry goes in through the same two-argument constructor, so "03" with its generic sentence looks exactly like "05" with "Prelevamento a mezzo nostro sportello automatico". Nothing can ask which codes are waiting for a text, short of comparing descriptions against that Italian sentence.

Descrizione does have a public setter, so in principle a caller can find the entry and overwrite its text. I don't want to leave it at that. The caller would have to repeat the search with the same comparison, know by heart which codes are open, and remember the generic sentence in order to put it back. Nothing would stop a slip from rewriting "05", whose meaning is standard. Those rules belong next to the table.

So I want three things: a mark on the entries that are open, one operation that sets the agreed text on a marked entry only, and a way back to the generic text. The mark is a PerAccordo property, readable by everyone and settable only inside the class, because being open is a fact about the code and not a choice of the application. A settings screen can filter on it and ask for exactly those texts.

For the entries themselves I add a constructor that takes only the code. It passes the generic sentence on to the two-argument constructor and sets PerAccordo. The seven rows then read as what they are, codes without a description of their own, and the sentence is written once as a private constant instead of seven times. The constant is also what the reset needs, so the two can't drift apart. Entries built with two arguments keep PerAccordo at false, which is right for all the standard codes.

The alternative I consider longest is keeping the agreed texts in a separate dictionary, consulted before the table. It leaves the entries untouched, but then there are two sources for one answer. DescrizioneLookup is computed from the current Codice and Descrizione on every read, so a pick list would go on showing the generic sentence while the decode showed the agreed one, unless that getter learned about the dictionary too. Writing the agreed text into Descrizione of the entry makes both follow with no further work.

Another option is an overload of DecodificaCausale that takes the agreed texts on each call. It has one real merit: two banks could agree on different meanings for the same code. But every place that decodes would have to carry those texts around, and the lookup text would again be left out. MovimentoCbi exposes its reason as a string property, so what a movement hands over is probably the bare code with no bank beside it. I settle for one agreed text per code across the application, and the comment on the new method says so plainly.

ImpostaDescrizioneConcordata must act on the very entry that DecodificaCausale answers with. If a code ever appears twice, the first match wins in the decode, and setting the text on a later duplicate would have no visible effect. For that reason I move the scan into a small private TrovaCausale and call it from both. The expression stays the same: FirstOrDefault with an invariant-culture comparison that ignores case. The order of the scan and the treatment of a null code therefore don't change.

Take "03" first. At present DecodificaCausale("03") finds the fourth-code neighbour's twin and returns "Valore ammesso per accordo tra le parti", the same string that "04" gives. With the new lines it still returns that if nobody supplies a text. After ImpostaDescrizioneConcordata("03", "Canone servizi telematici"), which returns true, the same decode gives "Canone servizi telematici" and the lookup text of that entry becomes "03 - Canone servizi telematici". "04" keeps the generic sentence.

Now take "05". It decodes to "Prelevamento a mezzo nostro sportello automatico" both before and after. Calling ImpostaDescrizioneConcordata("05", "Altro") finds the entry, sees that PerAccordo is false, and returns false without touching Descrizione. An unknown code such as "12", or a null one, finds no entry and also returns false. I prefer a boolean to an exception here, because DecodificaCausale already answers unknown codes with a fallback text, and a caller loading several texts from its settings can report the refused one and carry on.

A blank text needs a decision. Storing null or an empty string would make the decode return it as it stands, and that would break the promise in the comment on DecodificaCausale that it never returns null. It would also leave a lookup text that ends after the dash. I treat null, empty and white-space text as withdrawing the agreement: the generic sentence comes back and the method returns true, since the code was open and now holds a defined text. Any other text is stored exactly as given.

The entries are shared by the whole application, so a supplied text is seen by every reader from then on. That is the intention, but it means the call belongs at start-up or when the settings are saved, not in the middle of decoding a statement. Nothing is persisted here; after a restart the application has to supply its texts again. Assigning a string reference is atomic, so a concurrent reader gets either the old or the new text, and I see no need for a lock.

A few comments have to move with the behaviour. The header calls the table fixed, which is no longer wholly true once seven descriptions can be replaced. The comment above the first entries should say that the shared sentence is only the starting text, while keeping its warning that a reverse lookup by description is not unique. The notes on scan order and null belong with TrovaCausale, where the scan now lives.

Tests should pin the defaults first: all seven codes decode to the generic sentence and report PerAccordo as true, while "05", "48" and "90" report false. Then they should set a text on "49" and check both the decode and the lookup text, reset it with null and with blanks, and check that "05" and an unknown code are refused with the decode of "05" unchanged. A lower-case spelling can't be exercised on these numeric codes, so the case rule stays covered by decoding "z7". Because the table is shared, each test that sets a text must withdraw it afterwards, or the others will depend on the order they run in.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed in-memory table of two-character transaction reason codes, each paired with an
- * Italian description, and a lookup that turns a code into its description. The static constructor
+ * Holds an in-memory table of two-character transaction reason codes, each paired with an Italian
+ * description, and a lookup that turns a code into its description. A few codes have no standard
+ * meaning; the application can supply the text agreed with the bank for those. The static constructor
  * fills the shared Elenco list once, before any static member or instance is first used, so
  * DecodificaCausale and any other reader of the list see it populated. Lookup is a
  * case-insensitive linear scan that returns the description of the first matching entry, or a
@@ -30,6 +31,18 @@
         public string Descrizione { get; set; }
 
         /// <summary>
+        /// Text shown for the codes left to agreement until an agreed description is supplied.
+        /// </summary>
+        private const string DescrizionePerAccordo = "Valore ammesso per accordo tra le parti";
+
+        /// <summary>
+        /// True for the codes that have no standard meaning and whose description is agreed between
+        /// the bank and the customer. It stays true after an agreed description is supplied, and
+        /// only these codes are accepted by ImpostaDescrizioneConcordata.
+        /// </summary>
+        public bool PerAccordo { get; private set; }
+
+        /// <summary>
         /// Read-only text that is recomputed from the current Codice and Descrizione on every read.
         /// For the "16" entry it yields "16 - Commissioni".
         /// </summary>
@@ -41,6 +54,17 @@
         #endregion
 
         #region Costruttore
+
+        /// <summary>
+        /// Creates an entry for a code left to agreement between the parties: it starts with the
+        /// generic description and is marked as PerAccordo.
+        /// </summary>
+        private CausaleCbi(string codice)
+            : this(codice, DescrizionePerAccordo)
+        {
+            this.PerAccordo = true;
+
+        } // CausaleCbi()
 
         /// <summary>
         /// Stores both values exactly as given; null or empty arguments are accepted without any
@@ -71,16 +95,50 @@
 
 
         /// <summary>
+        /// Finds the entry that answers for a code, or null when the table has none. It scans in
+        /// insertion order with an invariant-culture, case-insensitive comparison, and the first
+        /// match wins if a code appears twice. A null codice compares unequal to every entry.
+        /// </summary>
+        private static CausaleCbi TrovaCausale(string codice)
+        {
+            return CausaleCbi.Elenco.FirstOrDefault(x => x.Codice.Equals(codice, StringComparison.InvariantCultureIgnoreCase));
+
+        } // TrovaCausale()
+
+
+        /// <summary>
+        /// Supplies the description agreed with the bank for one of the codes marked as PerAccordo.
+        /// A null or blank descrizione withdraws the agreed text and restores the generic one.
+        /// Returns false, changing nothing, when the code is unknown or has a standard meaning.
+        /// The table is shared, so there is one agreed text per code for the whole application,
+        /// and it is not saved anywhere: it has to be supplied again at every start.
+        /// </summary>
+        public static bool ImpostaDescrizioneConcordata(string codice, string descrizione)
+        {
+            // Same search as DecodificaCausale, so the entry changed here is the one decoded there.
+            var causale = CausaleCbi.TrovaCausale(codice);
+
+            if(causale == null || !causale.PerAccordo)
+            {
+                return false;
+            }
+
+            causale.Descrizione = string.IsNullOrWhiteSpace(descrizione) ? DescrizionePerAccordo : descrizione;
+
+            return true;
+
+        } // ImpostaDescrizioneConcordata()
+
+
+        /// <summary>
         /// Returns the description for a code and never returns null: it gives the Descrizione of
         /// the matching entry, or the fixed fallback text when no entry matches.
         /// </summary>
         public static string  DecodificaCausale(string codice)
         {
-            // Scans in insertion order with an invariant-culture, case-insensitive comparison, and
-            // the first match wins if a code appears twice. For example, "z7" equals "Z7" ignoring
-            // case, so the result is "Accredito RID". A null codice compares unequal to every
-            // entry and falls through to the fallback.
-            var causale = CausaleCbi.Elenco.FirstOrDefault(x => x.Codice.Equals(codice, StringComparison.InvariantCultureIgnoreCase));
+            // For example, "z7" equals "Z7" ignoring case, so the result is "Accredito RID". A null
+            // codice finds no entry and falls through to the fallback.
+            var causale = CausaleCbi.TrovaCausale(codice);
 
             if(causale != null)
             {
@@ -110,13 +168,14 @@
         {
             #region Causali ABI
 
-            // Codes 01 to 04, and later 49, 88 and 93, all share this same generic description.
-            // Distinct codes can therefore decode to identical text, and a reverse lookup from
-            // description to code is not unique.
-            Elenco.Add(new CausaleCbi("01","Valore ammesso per accordo tra le parti"));
-            Elenco.Add(new CausaleCbi("02","Valore ammesso per accordo tra le parti"));
-            Elenco.Add(new CausaleCbi("03","Valore ammesso per accordo tra le parti"));
-            Elenco.Add(new CausaleCbi("04","Valore ammesso per accordo tra le parti"));
+            // Codes 01 to 04, and later 49, 88 and 93, are left to agreement between the parties.
+            // They all start with the same generic description, which the application can replace
+            // through ImpostaDescrizioneConcordata. Until then distinct codes decode to identical
+            // text, so a reverse lookup from description to code is not unique.
+            Elenco.Add(new CausaleCbi("01"));
+            Elenco.Add(new CausaleCbi("02"));
+            Elenco.Add(new CausaleCbi("03"));
+            Elenco.Add(new CausaleCbi("04"));
             Elenco.Add(new CausaleCbi("05","Prelevamento a mezzo nostro sportello automatico"));
             Elenco.Add(new CausaleCbi("06","Accredito per incassi con addebito in conto preautorizzato (Operazioni diverse da incassi RID)"));
             Elenco.Add(new CausaleCbi("07","Accredito per incassi con addebito in conto non preautorizzato o per cass"));
@@ -154,7 +213,7 @@
             Elenco.Add(new CausaleCbi("46","Mandati di pagamento"));
             Elenco.Add(new CausaleCbi("47","Accredito per utilizzo credito documentario sull’Italia"));
             Elenco.Add(new CausaleCbi("48","Bonifico a Vostro favore (per ordine e conto)"));
-            Elenco.Add(new CausaleCbi("49","Valore ammesso per accordo tra le parti"));
+            Elenco.Add(new CausaleCbi("49"));
             Elenco.Add(new CausaleCbi("50","Pagamenti diversi"));
             Elenco.Add(new CausaleCbi("51","Assegni turistici"));
             Elenco.Add(new CausaleCbi("52","Prelevamento con moduli di sportello"));
@@ -183,11 +242,11 @@
             Elenco.Add(new CausaleCbi("85","Aumento di capitale o operazioni societarie"));
             Elenco.Add(new CausaleCbi("86","Finanziamenti import"));
             Elenco.Add(new CausaleCbi("87","Anticipazioni export"));
-            Elenco.Add(new CausaleCbi("88","Valore ammesso per accordo tra le parti"));
+            Elenco.Add(new CausaleCbi("88"));
             Elenco.Add(new CausaleCbi("90","Pagamento o incasso di rimesse documentate da o per l’estero"));
             Elenco.Add(new CausaleCbi("91","Prelevamento a mezzo sportello automatico di altra banca"));
             Elenco.Add(new CausaleCbi("92","Costo libretto assegni"));
-            Elenco.Add(new CausaleCbi("93","Valore ammesso per accordo tra le parti"));
+            Elenco.Add(new CausaleCbi("93"));
             Elenco.Add(new CausaleCbi("94","Commissioni e spese su operazioni in titoli"));
             Elenco.Add(new CausaleCbi("95","Commissioni e spese su operazioni con l’estero"));
             Elenco.Add(new CausaleCbi("96","Rettifica importo"));
